The main menu keeps its list of pressable buttons twice: once as the run of checks that shrink a button on mouse down, and again in the reset that restores scales after release. The reset's own comment warns that a button left out there stays shrunk and can act on a later release without a fresh press. Adding a button today means editing both lists and keeping them in the same order by hand. The set of buttons should be written down in one place that both the press and the reset read. Every press, release and reset must behave exactly as it does now.

In Update, when the mouse button goes down and the ray hits something within 100 units, the press is handled by 27 separate if statements. Each one compares hit.collider.gameObject with one button field and, on a match, sets hit.transform.localScale to 0.9 on every axis. The same 27 fields then appear again in reset_button, one assignment of scale 1 per line. That method runs on every mouse-up, after the mouse-up handlers have read the 0.9.

The two lists are the same set of buttons written out twice. The comment on reset_button already names the danger. A button that mouse down can shrink but reset_button does not list would stay at 0.9 after release. Its mouse-up handler, which only checks that localScale.x equals 0.9, would then fire on some later release over it with no fresh press. The reverse mistake is harmless but confusing: a button listed in reset but not in the press checks could never be pressed at all. Nothing in the code ties the two lists together. The only guard is a comment.

I want one method that returns the array of buttons, and both the press and the reset should read it. I call it get_buttons and place it right after Start, next to the other setup, with a comment that says what a new button needs: its public field, an entry in that array, and its own mouse-up handler. The press side becomes a small helper, is_button. It walks that array and compares each entry with the hit object using the same == the old checks used. reset_button becomes a loop over the same array that sets each transform back to scale 1.

I keep the mouse-up handlers as they are. Each does something different: it opens a panel, checks a balance, or changes the plane id. Folding them into a table of delegates would be a much larger and riskier rewrite for no gain against this particular hazard. The duplication that causes the drift is the two flat lists, not the handlers.

The order of the array matches the old reset_button exactly: battlefield, airfield, community, logout, mission, onevone, deathmatch, teamfight, joinafight, hostafight, aircraft, help, collection, gossip, question, bugreport, back, buy, preves, next, upgrade, iap_jinbi, iap_zuanshi, 1in1, 1in3, 1in5, friends. That is 27 entries, the same as the old press checks. The order matters for one edge. If a button field were left unassigned, the old reset_button would throw a NullReferenceException at that button's line, after resetting the ones before it. Looping in the same order throws at the same point. On the press side, comparing the hit object with an unassigned field was simply false before, and it is still false inside is_button. I add no null guard, because hiding a missing inspector assignment would be a change of its own.

On the press side I keep the scale on hit.transform rather than switching to the matched button's transform. hit.transform is the transform of the rigidbody when there is one, otherwise the collider's own. The old code always wrote there, so the new code writes there too. The reset keeps writing each button's own transform, as it always did.

I thought about building the array once and caching it in a field, either in Start or on first use. Start is a coroutine here, and its part before the first yield runs before the first Update, so the timing would work for Update. But reset_button is public, and elsewhere the class is added with add<mainbar_ui>(), which probably assigns fields after the component exists. A cache filled too early would keep nulls. It would also go stale if a button field were ever reassigned. Building the array on each call avoids both problems. It costs two short allocations per click and none on frames without mouse input, because get_buttons is only reached from the mouse-down branch and from reset_button on mouse-up.

Some buttons have a press entry and a reset entry but no mouse-up handler: aircraft, collection, gossip, question and bugreport. They still shrink on press and restore on release, as before, because they stay in the array. I keep them there. Removing them would change what the player sees when tapping them.

One case has to stay exactly as it is. A collider that is not a button still gets the button sound on mouse down and keeps its scale. is_button returns false for it, and the PlayClipAtPoint call that follows the press checks is outside that test and untouched. The existing comment about the sound playing for any collider therefore stays true. I add a short comment above the new check saying that only listed buttons shrink.

Here is an example with the next button while the airfield view is open and cur_plane_id is 27. Under the old lines, mouse down on it matches the button_next check and scales it to 0.9. Mouse up finds 0.9, wraps the id to 0, refreshes, and changes the plane. The reset then puts the scale back to 1. Under the new lines, is_button finds button_next as the twentieth entry and scales it to 0.9. The mouse-up handler is unchanged, so the id still becomes 0, and the loop in reset_button restores 1. The result is the same.

A second example shows what the change is for. Suppose a new button is added as a public field. Under the old lines, someone could add its press check and forget reset_button. After the first press and release it would stay at 0.9, and a later release over it would act with no press. Under the new lines, once it is in get_buttons, press and reset both see it, and neither can be forgotten alone.

The comments need updating to stay accurate. The class summary mentions the shrink-on-press scheme, and I add that the buttons are listed once. reset_button's comment, which told maintainers to keep it in step with Update, now says that it restores every button from get_buttons. The comment before the call to reset_button in Update still holds: scales return to 1 after the handlers have read 0.9, even when the ray hits nothing.

A test should pin down a few things. Each of the 27 buttons goes to 0.9 on a simulated mouse down over it and back to 1 after a mouse up. A collider outside the list keeps its scale while the sound still plays. reset_button restores a button whose scale was set to 0.9 directly. A press on button_back followed by a release over empty space leaves the panels alone and the button at scale 1.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Main menu controller. Each *_close flag says whether a panel is slid away, and Update moves the
 /// panels toward that state every frame. Buttons are colliders picked by raycast: mouse down
-/// shrinks a button to 0.9, and mouse up acts on it only if it is still shrunk.
+/// shrinks a button to 0.9, and mouse up acts on it only if it is still shrunk. The buttons are
+/// listed once, in get_buttons, which both the press and the reset read.
 /// </summary>
 public class mainbar_ui: MonoBehaviour {
     public GameObject mainbar_all;
@@ -98,6 +99,23 @@
         mask_effect.bright();
 	}
 
+    /// <summary>
+    /// Every button picked by raycast. Mouse down shrinks only these and reset_button restores
+    /// exactly these, so a new button needs its field, an entry here and its mouse-up handler.
+    /// The array is built on each call, so it always holds the fields as currently assigned.
+    /// </summary>
+    GameObject[] get_buttons(){
+        return new GameObject[]{
+            button_battlefield, button_airfield, button_community, button_logout,
+            button_mission, button_onevone, button_deathmatch, button_teamfight,
+            button_joinafight, button_hostafight, button_aircraft, button_help,
+            button_collection, button_gossip, button_question, button_bugreport,
+            button_back, button_buy, button_preves, button_next,
+            button_upgrade, button_iap_jinbi, button_iap_zuanshi, button_1in1,
+            button_1in3, button_1in5, button_friends
+        };
+    }
+
     public void Update () {
         // Cost of joining or hosting, derived from user_exp. It is 80 at 0 exp, and at 1000 exp it
         // is 80 * 1100.1 / 100.1 = 879.2, cut to 879 by the cast. It is recomputed every frame, so
@@ -111,85 +129,9 @@
 	    // something.
 	    if (Physics.Raycast (ray,out hit,100)){
 			if(Input.GetMouseButtonDown(0)){
-	            if(hit.collider.gameObject == button_battlefield)
-	            	hit.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
-	 
-	            if(hit.collider.gameObject == button_airfield)
-	            	hit.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
-	 
-				if(hit.collider.gameObject == button_community)
-					hit.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
-	 
-				if(hit.collider.gameObject == button_logout)
-					hit.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
-
-                if(hit.collider.gameObject == button_mission)
-                    hit.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
-
-                if(hit.collider.gameObject == button_onevone)
-                    hit.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
-
-                if(hit.collider.gameObject == button_deathmatch)
-                    hit.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
-
-                if(hit.collider.gameObject == button_teamfight)
-                    hit.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
-
-                if(hit.collider.gameObject == button_joinafight)
-                    hit.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
-
-                if(hit.collider.gameObject == button_hostafight)
-                    hit.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
-
-                if(hit.collider.gameObject == button_aircraft)
-                    hit.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
-
-                if(hit.collider.gameObject == button_help)
-                    hit.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
-
-                if(hit.collider.gameObject == button_collection)
-                    hit.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
-
-                if(hit.collider.gameObject == button_gossip)
-                    hit.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
-
-                if(hit.collider.gameObject == button_question)
-                    hit.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
-
-                if(hit.collider.gameObject == button_bugreport)
-                    hit.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
-
-                if(hit.collider.gameObject == button_back)
-                    hit.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
-
-                if(hit.collider.gameObject == button_buy)
-		            hit.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
-
-				if(hit.collider.gameObject == button_preves)
-					hit.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
-
-				if(hit.collider.gameObject == button_next)
-					hit.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
-
-                if(hit.collider.gameObject == button_upgrade)
-                    hit.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
-
-                if(hit.collider.gameObject == button_iap_jinbi)
-                    hit.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
-
-                if(hit.collider.gameObject == button_iap_zuanshi)
-                    hit.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
-
-                if(hit.collider.gameObject == button_1in1)
-                    hit.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
-
-                if(hit.collider.gameObject == button_1in3)
-                    hit.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
-
-                if(hit.collider.gameObject == button_1in5)
-                    hit.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
-
-                if(hit.collider.gameObject == button_friends)
+                // Only the buttons listed in get_buttons shrink; any other collider keeps its
+                // scale.
+                if(is_button(hit.collider.gameObject))
                     hit.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
 
                 // Plays on mouse down for any collider hit within 100 units, not only for the
@@ -595,37 +537,20 @@
     }
 
     /// <summary>
-    /// Must list every button tested in Update. One left out stays at 0.9 after release and would
-    /// act on a later release over it without a fresh press.
+    /// Restores every button from get_buttons to scale 1. Mouse down reads the same list, so each
+    /// button that can be shrunk is restored here as well.
     /// </summary>
     public void reset_button(){
-        button_battlefield.transform.localScale = new Vector3(1,1,1);
-        button_airfield.transform.localScale = new Vector3(1,1,1);
-        button_community.transform.localScale = new Vector3(1,1,1);
-        button_logout.transform.localScale = new Vector3(1,1,1);
-        button_mission.transform.localScale = new Vector3(1,1,1);
-        button_onevone.transform.localScale = new Vector3(1,1,1);
-        button_deathmatch.transform.localScale = new Vector3(1,1,1);
-        button_teamfight.transform.localScale = new Vector3(1,1,1);
-        button_joinafight.transform.localScale = new Vector3(1,1,1);
-        button_hostafight.transform.localScale = new Vector3(1,1,1);
-        button_aircraft.transform.localScale = new Vector3(1,1,1);
-        button_help.transform.localScale = new Vector3(1,1,1);
-        button_collection.transform.localScale = new Vector3(1,1,1);
-        button_gossip.transform.localScale = new Vector3(1,1,1);
-        button_question.transform.localScale = new Vector3(1,1,1);
-        button_bugreport.transform.localScale = new Vector3(1,1,1);
-        button_back.transform.localScale = new Vector3(1,1,1);
-        button_buy.transform.localScale = new Vector3(1,1,1);
-        button_preves.transform.localScale = new Vector3(1,1,1);
-        button_next.transform.localScale = new Vector3(1,1,1);
-        button_upgrade.transform.localScale = new Vector3(1,1,1);
-        button_iap_jinbi.transform.localScale = new Vector3(1,1,1);
-        button_iap_zuanshi.transform.localScale = new Vector3(1,1,1);
-        button_1in1.transform.localScale = new Vector3(1,1,1);
-        button_1in3.transform.localScale = new Vector3(1,1,1);
-        button_1in5.transform.localScale = new Vector3(1,1,1);
-        button_friends.transform.localScale = new Vector3(1,1,1);
+        foreach(GameObject b in get_buttons())
+            b.transform.localScale = new Vector3(1,1,1);
+    }
+    /// <summary>
+    /// True when target is one of the buttons from get_buttons.
+    /// </summary>
+    bool is_button(GameObject target){
+        foreach(GameObject b in get_buttons())
+            if(target == b) return true;
+        return false;
     }
     /// <summary>
     /// levelname is set before LoadLevel, so the loading scene has the target name when it starts.
